The successful-import test runs against a database that holds exactly one project, one operator and one tachymeter. If an import ignored the records chosen on the import page and took whatever happened to be stored, or mixed up their FIDs, that test could still pass. We need coverage for a database that also holds other projects, operators and tachymeters. It should show that the session is tied to the chosen three and that no other project receives anything. The existing checks on a successful import must stay as strict as they are now.

The successful import test creates its records through NewProject, NewOperator and NewTachymeter, imports one file and then compares the session's ProjectFID and InstrumentFID with the objects it passed in. Those comparisons are right, but the surroundings make them weak. Each helper is parameterless and writes a fixed name, "Day 1", "Ann" or "TS30", and the test calls each one once. When the import runs, the database holds one candidate of each kind.

With one candidate of each kind, picking the right one proves little. An import that looked up the first project in the table would satisfy the ProjectFID comparison just as well as one that used its argument. The same holds for an import that took the most recently stored instrument. The whole point of the import page is that the user chooses these records, so that choice is what a test ought to pin down.

There is a second, quieter weakness. The FIDs are probably numbered per table in a fresh in-memory database, so the only project, the only operator and the only tachymeter may all have FID 1. If so, an import that wrote the instrument's FID where the project's belongs would also go unnoticed. I cannot settle the numbering scheme from these lines, but a test can be arranged so that it does not matter.

What I want is a case where the chosen records sit among others. For the project I store "Day 0" before the chosen one and "Day 2" after it. Two other operators come before the chosen operator and one after it, and three other tachymeters come before the chosen tachymeter and one after it. Neither a first-row nor a last-row lookup can then land on the right record by luck, whichever of the three kinds it concerns.

The uneven counts are deliberate. If each table numbers from 1, the chosen project gets FID 2, the operator 3 and the tachymeter 4. In the present setup the same scheme gives 1, 1 and 1. Take a fault that stores the instrument's FID as ProjectFID: today the comparison is 1 against 1 and passes, while in the new case it is 2 against 4 and fails. If the numbering turns out to be shared across tables, the values differ anyway and the case is no weaker.

To store several records of one kind I need the helpers to accept a name. Optional parameters whose defaults are the present names do this with the least disturbance: every call without arguments still produces "Day 1", "Ann" and "TS30". Setting the name on the returned object inside the test would need a second Save for each record, and it would go against the helpers' stated purpose of saving at once. Distinct names also avoid any trouble should the data layer object to duplicates.

The new case needs the same import run as the existing one: create the plug-in, call Import inside the using, then assert done with the message. I would rather not copy that block, because its comments carry two points worth keeping in a single place. The plug-in is disposed before anything is asserted, and the message goes to Assert.True so that a failed run shows its reason. An ImportFile helper holds the block together with both comments, and the existing test calls it. The arguments to Create and Import are the same, and so is the assertion, so the existing check is as strict as before.

I do not extend that helper to imports that are meant to fail. A case that expects false or an exception needs the message or the throw itself, and a helper that always asserts success would only get in the way. Its summary therefore says plainly that the import has to succeed.

The file content is the other shared piece. The measurement line is written inline in the existing test, although the project, station and detail block lines it is joined with are constants. Using it twice is reason enough to make it a constant named Measurement next to DetailBlock. The characters have to be carried over exactly, including the trailing space, because the plug-in reads them as raw text. Both tests then build their file from the same four lines, so the only thing that differs between them is what else is in the database.

For the assertions I read all sessions in the database, not just those of the chosen project. Assert.Single over that selection catches a stray second session wherever it was attached, and the three FID comparisons then state which records the one session belongs to. I also assert that the earlier and the later project have no sessions. That is implied by the single session belonging to the chosen project, but it goes through the Sessions collection, which is the view a user of a project has, and it reads as the promise the test name makes.

I leave some neighbouring questions out. Importing two files into one project would touch on how field points with the same identifier are treated, and I have no firm ground for an expectation there. Nor do I repeat the checks on field point identifiers or the file record, since extra projects and instruments give no reason for those to differ. The new case stays about which records are used and nothing else.

The remaining work is wording. The opening comment lists what the tests check, so it should mention the new case, and the summary above NewProject should explain why the helpers take a name. Production code is not involved at all. If the new case fails when it is first run, that points to a real fault in how the import picks its records, and the right response is to look at the import and not to soften the test.

@@ -3,7 +3,8 @@
  * and runs an import of one file into a calculation project. The helper methods create and save
  * the project, operator and tachymeter that each import needs. FileFormatPlugInTests.TempFile
  * joins the constant lines into a temporary file. The tests check a successful import's session,
- * measure and file record, the failure message when the plug-in cannot read a line, and that an
+ * measure and file record, that the import uses the records it is given when others are stored
+ * too, the failure message when the plug-in cannot read a line, and that an
  * instrument with no distance unit throws before any session is stored.
  */
 using System;
@@ -32,25 +33,27 @@
         private const string Project = "410001+00000001 42....+00000001 43....+00000001 44....+00150623 45....+00001430 46....+00000OPA 47....+0000TS30 ";
         private const string Station = "410002+00000002 42....+00000001 43....+00000003 44....+00000100 45....+00001500 46....+00000010 ";
 
+        private const string Measurement = "110003+00000101 21...2+12345678 22...2+09876543 31...0+00012345 ";
         private const string DetailBlock = "410004+00000004 42....+00000002 43....+00000020 44....+00000020 45....+00001600 ";
 
         private readonly TBConnection connection = new TBConnection(new Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.SQLite { FileName = ":memory:" });
 
         /// <summary>
         /// Each helper saves its object at once so it has an FID that the import can refer to.
+        /// A test that stores several objects of one kind gives the further ones their own names.
         /// </summary>
-        private SurveyCalculationProject NewProject()
+        private SurveyCalculationProject NewProject(string name = "Day 1")
         {
             SurveyCalculationProject project = SurveyCalculationProject.Create(connection);
-            project.Name = "Day 1";
+            project.Name = name;
             project.Save();
             return project;
         }
 
-        private SurveyOperator NewOperator()
+        private SurveyOperator NewOperator(string name = "Ann")
         {
             SurveyOperator surveyOperator = SurveyOperator.Create(connection);
-            surveyOperator.Name = "Ann";
+            surveyOperator.Name = name;
             surveyOperator.Save();
             return surveyOperator;
         }
@@ -59,14 +62,31 @@
         /// The tachymeter gets both a distance and an angle unit; the last test clears the distance
         /// unit so the import refuses it.
         /// </summary>
-        private SurveyInstrument NewTachymeter()
+        private SurveyInstrument NewTachymeter(string name = "TS30")
         {
             SurveyInstrument instrument = SurveyInstrument.Create(connection, SurveyInstrumentType.Tachymeter);
-            instrument.Name = "TS30";
+            instrument.Name = name;
             instrument.DistanceUnit = MeasuringUnit.Meter;
             instrument.AngleUnit = MeasuringUnit.Gon;
             instrument.Save();
             return instrument;
+        }
+
+        /// <summary>
+        /// Runs an import that has to succeed. The plug-in is disposed right after Import, so
+        /// everything a test asserts afterwards is read back from the database and not from the
+        /// plug-in.
+        /// </summary>
+        private void ImportFile(FileInfo file, SurveyCalculationProject project, SurveyOperator surveyOperator, SurveyInstrument instrument)
+        {
+            string message;
+            bool done;
+            using (FileFormatPlugIn plugIn = ImportPlugInCaller.Create(typeof(LeicaGSIPlugIn), connection))
+                done = ImportPlugInCaller.Import(plugIn, file, project, surveyOperator, instrument, new StatusDisplay(), out message);
+
+            // The message is passed to Assert.True so that a failed import shows its reason in the
+            // test output.
+            Assert.True(done, message);
         }
 
         [Fact]
@@ -94,19 +114,10 @@
             SurveyCalculationProject project = NewProject();
             SurveyOperator surveyOperator = NewOperator();
             SurveyInstrument instrument = NewTachymeter();
-            FileInfo file = FileFormatPlugInTests.TempFile(Project, Station,
-                "110003+00000101 21...2+12345678 22...2+09876543 31...0+00012345 ", DetailBlock);
+            FileInfo file = FileFormatPlugInTests.TempFile(Project, Station, Measurement, DetailBlock);
 
-            string message;
-            bool done;
-            // The plug-in is disposed right after Import, so everything asserted below is read
-            // back from the database and not from the plug-in.
-            using (FileFormatPlugIn plugIn = ImportPlugInCaller.Create(typeof(LeicaGSIPlugIn), connection))
-                done = ImportPlugInCaller.Import(plugIn, file, project, surveyOperator, instrument, new StatusDisplay(), out message);
+            ImportFile(file, project, surveyOperator, instrument);
 
-            // The message is passed to Assert.True so that a failed import shows its reason in the
-            // test output.
-            Assert.True(done, message);
             SurveySession session = Assert.Single(project.Sessions.Cast<SurveySession>());
             Assert.Equal(project.FID, session.ProjectFID);
             Assert.Equal(instrument.FID, session.InstrumentFID);
@@ -122,6 +133,35 @@
             // Comparing with LastWriteTime rules out the import time being stored as the field
             // date.
             Assert.Equal(file.LastWriteTime, stored.FieldDate);
+        }
+
+        [Fact]
+        public void Import_UsesTheGivenRecordsWhenOthersAreStoredToo()
+        {
+            // The chosen records are neither the first nor the last of their kind. The number of
+            // records before them differs per kind, so that one FID taken for another shows up.
+            SurveyCalculationProject earlier = NewProject("Day 0");
+            NewOperator("Other operator 1");
+            NewOperator("Other operator 2");
+            NewTachymeter("Other tachymeter 1");
+            NewTachymeter("Other tachymeter 2");
+            NewTachymeter("Other tachymeter 3");
+            SurveyCalculationProject project = NewProject();
+            SurveyOperator surveyOperator = NewOperator();
+            SurveyInstrument instrument = NewTachymeter();
+            SurveyCalculationProject later = NewProject("Day 2");
+            NewOperator("Other operator 3");
+            NewTachymeter("Other tachymeter 4");
+
+            ImportFile(FileFormatPlugInTests.TempFile(Project, Station, Measurement, DetailBlock), project, surveyOperator, instrument);
+
+            // All sessions of the database are read, so a stray one in another project is found.
+            SurveySession session = Assert.Single(SurveyDataObject.Select<SurveySession>(connection, null));
+            Assert.Equal(project.FID, session.ProjectFID);
+            Assert.Equal(surveyOperator.FID, session.OperatorFID);
+            Assert.Equal(instrument.FID, session.InstrumentFID);
+            Assert.Empty(earlier.Sessions.Cast<SurveySession>());
+            Assert.Empty(later.Sessions.Cast<SurveySession>());
         }
 
         [Fact]
